When a user draws an association from a class to itself, or between two classes that happen to have the same name, both ends get the same default role name. A self-association on Person reads Person at either end, so nobody can tell from the names which end is the one and which is the many.

New associations of this kind should start with role names that differ: numbered 1 at the source end and 2 at the target end, and still readable when the class name itself ends in a digit. Associations between differently named classes, and unnamed classes, must keep today's defaults.

The default role names come straight from the two class nodes: FirstRoleName takes the name of the source's Class, and SecondRoleName takes the name of the target's Class. Nothing relates the two values to each other. That is fine as long as the classes have different names, because each end then says which class sits there. When both names are equal, the two assignments write the same text twice, and the names stop telling the ends apart.

The most natural case is a class associated with itself, such as a person who manages other persons. The header says that the source and target checks look at the node view model type, and it mentions no rule that the two nodes must differ. So a self-association is probably something a user can draw today, unless the base state machine refuses it, which still has to be checked. I treat it as a legitimate model and not as something to block.

The matter weighs more here because the ends are not symmetric. The defaults right above the role names put "1" on the first end and "*" on the second, and both end labels are made visible right after. With the same role name on both sides, the names give no help in telling the single manager from the many managed persons. Anything that later looks up an end by its role name would probably meet the same ambiguity, though I infer that rather than know it.

I first consider testing whether both nodes stand for the same semantic element. That covers the self-association, even when one class is shown by two nodes, but it misses two different classes that share a name, for example from two packages. The fault is equal text, so comparing the two class names is the more direct test. It catches the self-association as well, since one class has one name, and it needs no knowledge of how element ids compare.

For the distinguishing mark I choose numbers over words such as source and target. The members already speak of a first and a second end, so 1 and 2 map onto them directly, and digits carry no language into a user's model. I number both ends instead of only the second, because a plain Person beside Person2 would suggest that the first one is special. The user can probably rename either role afterwards; the point is only a sensible starting value.

Taking Person to Person as the example, the present lines give FirstRoleName "Person" and SecondRoleName "Person". The new lines give "Person1" and "Person2". For Customer to Order the present result is "Customer" and "Order", and it stays exactly that, because the names differ and the plain class names are used. Cardinalities and label visibility are not involved in either case.

A class name that already ends in a digit needs some care. Simply appending would turn Address2 into Address21 and Address22, which look like two other classes. I therefore put an underscore in between when the last character is a digit, giving "Address2_1" and "Address2_2". Names ending in anything else get no separator, so the common case stays short.

Unnamed classes are the other edge. If both names are null, empty or only white space, they count as equal in many cases, and numbering them would produce bare role names like "1" and "2", which could be mistaken for cardinalities. I leave those values as they are today. The same test also keeps the look at the last character safe, since it only happens for a name with some text in it. The comparison is exact, so Order and order count as different and stay untouched.

The casts to ClassDiagramClassNodeViewModel move into one small helper that reads the class name, and the remark about why they are safe has to move with them, or it would describe code that CreateEdge no longer contains. The role names are still set at the same point, after the cardinalities and before the label settings. I also state in the header, the class summary and above the target check that source and target may be the same class, so that nobody later takes the self-association for an oversight. The check's own logic needs no change.

Tests should pin the observable names: Person to itself gives "Person1" and "Person2"; two separate classes both called Person give the same pair; Address2 to itself gives the underscore form; Customer to Order keeps both plain names; and two unnamed classes keep their blank names. It is also worth asserting that the first end still has "1" and the second "*" in the self-association, so that the numbering and the cardinalities stay tied to the same ends. Only newly drawn associations are affected, because the defaults are assigned while the edge is being created.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw association edges between class nodes on a class diagram. CreateEdge builds a
  * new association on the temporary edge, with the source class first and the target class second.
- * It then saves with a wait cursor and, in a finally block, clears the temporary view models and
+ * The default role names are the class names, numbered when both ends would otherwise read the
+ * same, as in an association of a class with itself.
+ * CreateEdge then saves with a wait cursor and, in a finally block, clears the temporary view models and
  * resets the cursor. Source and target checks accept only the exact class-node view model type,
  * and creation is gated by access to the association entity type.
  */
@@ -16,13 +18,17 @@
 
 /// <summary>
 /// StateMachine for creating association link for class.
+/// Source and target may be the same class; the two ends then get different default role names.
 /// </summary>
 [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "ClassAssociationLinks")]
 public class AddClassDiagramClassAssociationLinkStateMachine : AddEdgeStateMachine<ClassDiagramClassAssociationLinkViewModel>
 {
+    // Numbers that tell the ends apart when both classes have the same name.
+    private const string FirstEndNumber = "1";
+    private const string SecondEndNumber = "2";
+
     /// <summary>
-    /// The casts to ClassDiagramClassNodeViewModel for the role names rely on the node checks
-    /// admitting only that exact type.
+    /// Builds the association between the two class nodes on the temporary edge and saves it.
     /// </summary>
     protected override void CreateEdge(GraphNodeViewModel targetNode)
     {
@@ -38,8 +44,7 @@
         // on the source end and * on the target end.
         TmpEdgeViewModel.Association.FirstCardinality = "1";
         TmpEdgeViewModel.Association.SecondCardinality = "*";
-        TmpEdgeViewModel.Association.FirstRoleName = ((ClassDiagramClassNodeViewModel)SourceNode).Class.Name;
-        TmpEdgeViewModel.Association.SecondRoleName = ((ClassDiagramClassNodeViewModel)targetNode).Class.Name;
+        InitRoleNames(targetNode);
         TmpEdgeViewModel.IsSourceLabelVisible = true;
         TmpEdgeViewModel.IsTargetLabelVisible = true;
         // Only the end labels are shown; the middle label stays hidden, unlike aggregation edges,
@@ -61,6 +66,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the default role names of both association ends. Each end is named after its class;
+    /// if both classes have the same name, the ends are numbered.
+    /// </summary>
+    private void InitRoleNames(GraphNodeViewModel targetNode)
+    {
+        var firstRoleName = GetClassName(SourceNode);
+        var secondRoleName = GetClassName(targetNode);
+
+        // The names are compared and not the ids, because two different classes can share a name.
+        // Blank names stay blank, a bare number would look like a cardinality.
+        if (!string.IsNullOrWhiteSpace(firstRoleName) && firstRoleName == secondRoleName)
+        {
+            firstRoleName = AppendEndNumber(firstRoleName, FirstEndNumber);
+            secondRoleName = AppendEndNumber(secondRoleName, SecondEndNumber);
+        }
+
+        TmpEdgeViewModel.Association.FirstRoleName = firstRoleName;
+        TmpEdgeViewModel.Association.SecondRoleName = secondRoleName;
+    }
+
+    /// <summary>
+    /// The cast to ClassDiagramClassNodeViewModel relies on the node checks admitting only that
+    /// exact type.
+    /// </summary>
+    private static string GetClassName(GraphNodeViewModel classNode)
+    {
+        return ((ClassDiagramClassNodeViewModel)classNode).Class.Name;
+    }
+
+    /// <summary>
+    /// Appends the number of an association end to a class name that is not blank.
+    /// </summary>
+    private static string AppendEndNumber(string className, string endNumber)
+    {
+        // A name ending in a digit gets a separator, so Address2 becomes Address2_1, not Address21.
+        var separator = char.IsDigit(className[className.Length - 1]) ? "_" : "";
+        return className + separator + endNumber;
+    }
+
     protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
     {
         var sourceConcreteType = sourceNode.GetType().FullName;
@@ -72,6 +117,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The source node is deliberately not ruled out as target, so that a class can be associated
+    /// with itself. InitRoleNames keeps the two ends distinguishable in that case.
+    /// </summary>
     protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
     {
         var targetConcreteType = targetNode.GetType().FullName;
